Taking a photo with the camera button goes through a one-off delegate type and a generic helper that only this button uses. That helper wraps the capture and the insertion in two identical, back-to-back try/catch blocks. This makes a simple flow hard to follow. The camera handler should read as one direct sequence with one failure guard, and it must behave exactly as it does today.

Today the camera button is wired to OnTakeFoto. That method builds a lambda around CFotoHelper.OnTakeFoto("MF_InterneMail") and hands it to OnFotoAction, typed as the private delegate T_FotoActionFct. OnFotoAction awaits the delegate inside one try/catch, storing the result in a local that starts as null. It then calls AddFoto inside a second try/catch with the same body, which is `string S = ex.Message;` in both. The split exists only so that a failed capture leaves RelPath null. AddFoto already returns early on null, so the first catch just routes the failure into a no-op. The delegate type and the helper have exactly one caller, so the indirection does no work. The gallery path does not use them either, because it returns through AddFromFotoGallery.

I want OnTakeFoto to become async void itself and do the work directly. It awaits CFotoHelper.OnTakeFoto and passes the result to AddFoto, both inside a single try/catch that keeps the file's existing catch body. With that, the T_FotoActionFct declaration and OnFotoAction both go. Another option is to keep OnFotoAction and only merge its two try blocks, but that keeps a delegate type and a lambda for a single call site. It also hides which action runs behind a name that suggests several. I move the comment about a throwing action to the new method and reword it, because "RelPath stays null" no longer describes anything.

The behaviour has to match in every case. If the capture returns a path, both versions call AddFoto, which inserts the new item at index 0 and refreshes the list. If the capture returns null, for example because the user cancels, AddFoto returns early in both versions. If the capture throws, the current code catches it, leaves RelPath null and calls AddFoto(null), which adds nothing. The new code catches it and never reaches AddFoto, so again nothing is added. If AddFoto itself throws, for instance inside UpdateListView, both versions swallow the exception in the same way. Because the handler is async void, an escaped exception would be fatal, so the single catch must cover both the await and the AddFoto call. It does.

The toolbar registers the handler with AddShortcutImageButton("foto_white.png", OnTakeFoto). An async void method still converts to the same void-returning delegate, so that line needs no change. The using for System.Threading.Tasks stays. OnFotoAction and the delegate are private, so the test subclass of CTabHeaderCtrlItem_iMailFotos cannot depend on them.

A test should check that triggering the camera action with a faked capture result leaves m_Data with the new item at index 0. A faked exception or a null result should leave m_Data unchanged and raise no exception. That probably needs the photo helper to be replaceable in the test setup, which still has to be checked.

@@ -127,7 +127,6 @@
         {
             return (new CStartButton(Text, action)).GetMainView();
         }
-        delegate Task<CRelPath> T_FotoActionFct();
         /// <summary>
         /// The toolbar is added below the list content that the base class builds.
         /// </summary>
@@ -154,31 +153,19 @@
             base.UpdateListView();
         }
         /// <summary>
-        /// If the action throws, RelPath stays null and AddFoto adds nothing.
-        /// </summary>
-        private async void OnFotoAction(T_FotoActionFct FotoActionFct)
-        {
-            CRelPath RelPath = null;
+        /// If taking the photo throws, AddFoto is not reached and nothing is added.
+        /// </summary>
+        private async void OnTakeFoto()
+        {
             try
             {
-                RelPath = await FotoActionFct();
+                CRelPath RelPath = await CFotoHelper.OnTakeFoto("MF_InterneMail");
+                AddFoto(RelPath);
             }
             catch (Exception ex)
             {
                 string S = ex.Message;
             }
-            try
-            {
-                AddFoto(RelPath);
-            }
-            catch (Exception ex)
-            {
-                string S = ex.Message;
-            }
-        }
-        private void OnTakeFoto()
-        {
-            OnFotoAction(() => { return CFotoHelper.OnTakeFoto("MF_InterneMail"); });
         }
 
         private void OnFromMFGalerie()
